The strengthening and producing records each declare the same capital type, capital count and material list, so any change to how a cost is described has to be made twice. The remarks have the same problem. The warning that the material list starts out null appears on one of the two records only, and notes on null values and unchecked bounds are scattered over single fields while the header partly repeats them. The shared cost fields and the rules that hold for all these data classes should each be stated once. Code that reads or sets any field must keep working unchanged.

EquipmentStrengthen and EquipmentProduce both describe what an operation costs, and they do it with the same three public fields: capital_type and capital_count as int, and cost_material as a List of CostMaterial. The names and types match exactly. Nothing ties the two sets together, so a change to the shape of a cost, say a second currency, has to be made in both classes by hand, and forgetting one still compiles.

The comments already show that drift. In EquipmentStrengthen, cost_material has a summary saying it is null until assigned and that an empty cost needs an empty list. The same field in EquipmentProduce has no summary at all. A reader could conclude that the produce list behaves differently, yet neither field has an initializer and both start as null.

The other remarks follow the same uneven pattern. The header already says that lists, arrays and dictionaries stay null until assigned, and then prop_range and job_effect each say it again. PropRange and EquipmentBaptize each explain that min is not checked against max. These are properties of the whole set of classes, not of the fields that happen to carry the note, so a field without a note looks as if it had a guarantee.

For the fields I introduce a common base class, EquipmentCapitalCost, holding just the three cost fields, and let both records derive from it. The other obvious route is composition: a cost object held as one field inside each record. That would be a reasonable design from scratch, but it moves capital_type one level down and breaks every access. EquipmentData assigns equipmentProduce.capital_type and equipmentProduce.cost_material directly, and those assignments have to stay as they are. Inheritance keeps each member reachable under the same name on the same object.

I make the base abstract, because a bare cost belonging to neither operation is not a record anyone should create. The two concrete classes keep their implicit public constructors, so creating either of them works as it does now. The base gets the same LuaCallCSharp and Hotfix attributes as the others, since the cost fields should remain exported the same way and I do not want to rely on attributes passing through inheritance.

I considered going further and pulling out the long id that several of these classes share. I leave it alone. It is one field with no behaviour, a base for it would say nothing useful about what the classes are, and C# allows only one base class, so EquipmentProduce could not take both that base and the cost base without a chain that would force an id onto EquipmentStrengthen. EquipmentProduce therefore keeps its own id next to add_material.

For the remarks, I collect the general rules in the header and take them off the individual fields. There are four: references start out null, nothing is validated, byte and short fields are narrow, and the int keys of the dictionaries are chosen by callers. The first now also covers strings and nested objects, which the present header sentence leaves out although cost, cost_entry and add_material are just as null on a fresh object. The note that an empty value must be assigned explicitly moves there too, so it applies to both cost_material lists.

One remark needs correcting and not just moving. The summary on star says a larger value must be cast and will wrap. That holds for an ordinary runtime cast: an int of 300 cast to byte gives 44. In a checked context the same cast throws an OverflowException instead. The header wording says it wraps unless the cast is checked, and it covers the shorts min_level and max_level as well, which have the same limitation and no such note today.

Take a produce record filled from the strings "2" and "500". Today capital_type becomes 2 and capital_count becomes 500 on fields declared in EquipmentProduce. With the base in place the same two assignments compile unchanged and the same reads give 2 and 500; only the declaring type differs. A fresh record behaves the same as well: both ints are 0 and cost_material is null, because the base has no initializer either. I deliberately do not add one, since an automatic empty list would change what a null test sees.

The one place where the difference can be observed is reflection. Calling GetFields with no arguments on EquipmentProduce yields five public fields today, and still five afterwards, because inherited public fields are included. Asking for declared-only members yields five today and two afterwards, id and add_material. EquipmentStrengthen goes the same way, from five to is_break and job_pack. The order in which reflection returns fields may also shift, so any code that depends on that order would be fragile; I expect there is none, but a search is worthwhile.

The Lua side deserves the same check. CostMaterial has a wrapper that reads its id and count directly, and CostMaterial itself does not change. If the two records have similar wrappers, their member accesses still compile against the derived type. After the bindings are regenerated, the cost fields will probably be registered on the base and found through the base type lookup, so regeneration should include the new class and a script should read capital_type from both records once.

Equally important is what stays out. I do not add validation of the min and max pairs or of the array lengths in EquipmentSuit. These are plain carriers, and rejecting a value here would change what the loader can store. The header simply says that the arrays are set independently and that a min may exceed its max, which is true now and remains true. No field changes its type, name or visibility.

A small test could pin the contract. Create an EquipmentStrengthen and an EquipmentProduce, confirm that cost_material is null on each, assign a list with one CostMaterial and the two capital values, and read them back through the concrete type. Then read the same values through an EquipmentCapitalCost reference and confirm that they are the same, which guards against someone later redeclaring one of the fields in a derived class and silently hiding the base one.

That hiding case is the main new risk of inheritance here. If capital_type reappeared in EquipmentProduce, the compiler would only warn, and the object would carry two separate values under one name. With the fields in one small class directly above EquipmentStrengthen, and the header naming it as the home of the shared cost, I consider that unlikely, and far less likely than the two copies drifting apart as they stand today.

@@ -1,10 +1,18 @@
 /*
  * Plain data classes with public fields and no logic, exported to Lua through the XLua attributes
- * on each class. Several of them compose: CostMaterial, an id with a count, is the element of the
- * cost_material lists in EquipmentStrengthen and EquipmentProduce and a single value in
- * EquipmentProduce.add_material and both EquipmentBaptize cost fields. EquipmentEntry maps int
- * keys to PropRange min/max pairs. No field has an initializer, so every list, array and
- * dictionary stays null until some caller assigns it.
+ * on each class. The cost fields that EquipmentStrengthen and EquipmentProduce have in common live
+ * in their base class EquipmentCapitalCost. CostMaterial, an id with a count, is the element of its
+ * cost_material list and a single value in EquipmentProduce.add_material and both EquipmentBaptize
+ * cost fields. EquipmentEntry maps int keys to PropRange min/max pairs.
+ *
+ * These rules hold for every class below and are not repeated on the fields:
+ * - No field has an initializer, so every string, list, array, dictionary and nested object stays
+ *   null until some caller assigns it. An empty cost needs an empty list, not a missing one.
+ * - Nothing is validated. A min field may be above its max field, and the arrays of EquipmentSuit
+ *   are set independently, so their lengths may differ.
+ * - byte and short fields are narrower than int. A wider value must be cast, and one that does not
+ *   fit wraps unless the cast is checked.
+ * - The int keys of the dictionaries are opaque here; their meaning is up to the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +20,18 @@
 
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
-public class EquipmentStrengthen //强化
+public abstract class EquipmentCapitalCost //强化和打造共用的消耗
+{
+	public int capital_type;
+	public int capital_count;
+	public List<CostMaterial> cost_material;
+}
+
+[LuaCallCSharp(GenFlag.No)]
+[Hotfix(HotfixFlag.Stateless)]
+public class EquipmentStrengthen : EquipmentCapitalCost //强化
 {
 	public bool is_break;
-	public int capital_type;
-	public int capital_count;
-	/// <summary>
-	/// Null until assigned; an empty cost would need an empty list here, not a missing one.
-	/// </summary>
-	public List<CostMaterial> cost_material;
 	public String[] job_pack;
 }
 
@@ -42,21 +53,14 @@
 	public int job;
 	public int[] prop_num;
 	public String[] prop_pack;
-	/// <summary>
-	/// The arrays prop_num, prop_pack and equip_id are set independently, and nothing here makes
-	/// their lengths agree.
-	/// </summary>
 	public long[] equip_id;
 }
 
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
-public class EquipmentProduce //打造
+public class EquipmentProduce : EquipmentCapitalCost //打造
 {
 	public long id;
-	public int capital_type;
-	public int capital_count;
-	public List<CostMaterial> cost_material;
 	public CostMaterial add_material;
 }
 
@@ -64,10 +68,6 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class PropRange
 {
-	/// <summary>
-	/// No check keeps min_value at or below max_value; the stored order is whatever the assigner
-	/// wrote.
-	/// </summary>
 	public float min_value;
 	public float max_value;
 }
@@ -77,18 +77,11 @@
 public class EquipmentEntry //词条
 {
 	public long id;
-	/// <summary>
-	/// These byte fields hold only 0 to 255, so any larger value written into them must be cast and
-	/// will wrap.
-	/// </summary>
 	public byte star;
 	public byte entry_num;
 	public byte max_entry_num;
 	public byte success_ratio;
 	public byte add_ratio;
-	/// <summary>
-	/// The int key is opaque here; the dictionary is null until a caller assigns one.
-	/// </summary>
 	public Dictionary<int, PropRange> prop_range;
 }
 
@@ -97,9 +90,6 @@
 public class EquipmentBaptize //洗练
 {
 	public byte part;
-	/// <summary>
-	/// The level bounds are shorts with no check that min_level is not above max_level.
-	/// </summary>
 	public short min_level;
 	public short max_level;
 	public byte star;
@@ -132,9 +122,6 @@
 	public int stone_level;
 	public int contunue_time;
 	public String prop_pack;
-	/// <summary>
-	/// Maps an int key to a string per entry, null until assigned.
-	/// </summary>
 	public Dictionary<int, String> job_effect;
 }
 
